Rework how the pause menu handles its buttons. A tap that nobody reads before the menu is hidden is still waiting when the menu opens again, so a player can reopen the pause menu and be treated as having chosen retire. In a forced tutorial the retire button is hidden but still receives input, and destroying the panel while it is open leaves both buttons registered. Each opening should start with no choice, only offered buttons should take input, and each button should be described in one place. A tap must stay readable after hiding until the next opening.

The panel turns a tap into an ePauseMenu value, keeps it in m_select, and the select property hands it out once and resets it to NONE. That reset is the only thing that clears the value once the panel is in use. setVisible never touches m_select in either direction, so a value nobody reads has no end to its life.

The concrete case is short. The menu is open, the player taps the retire button, onButton stores RETIRE, and the menu is hidden before select is read. On the next setVisible( true ) the buttons are registered again and the first read returns RETIRE, though nothing has been tapped in this showing. After the change the same sequence returns NONE on that first read, because opening the menu resets m_select before any button can report.

cPauseManager holds the panel, calls setVisible on it and reads select from it. Whether its timing can really leave a tap unread I would still have to check, but the panel should not depend on that. Retire is the worst value to deliver late, since it probably ends the player's run or at least starts asking about it.

There are two natural moments to drop the value: on hiding or on opening. Hiding looks tidier, but a caller that hides the menu first and reads select straight afterwards gets the tap today, and clearing on hide would swallow it. Clearing on opening fixes the stale choice and leaves that order of calls working, so I take the opening.

The reset belongs inside the branch that runs only when visibility actually changes. If a caller repeats setVisible( true ) while the menu is already open, the comparison of m_visible with f fails and nothing happens, so a tap waiting to be read in the current showing survives the repeated call.

The second weakness is the forced tutorial. The present code activates the retire button, registers both buttons, and only then asks IsTutorialForce and deactivates the retire button. The result is a button that is invisible but still known to cButtonReceiver with onButton behind it. Probably an inactive object never gets a tap, but that is a property of the receiver that this class should not lean on. The question of whether retire is offered should come first, and registration should follow from it.

With the tutorial forced, the present lines make two Regist calls and leave one registration on a hidden object. The new lines set the retire button inactive and make one Regist call, for the config button. With no forced tutorial both versions activate retire and register the two buttons in the same order, retire and then config.

The third gap is Destroy, which goes straight to DestroyObj. If the panel is open at that moment, nothing in Destroy gives the registrations back. I release the buttons first when m_visible is set, and lower the flag so that the panel no longer claims to be shown. I do not call setVisible( false ) there, because it would also call SetActive on an object that is about to be destroyed, and would fail if that object were already gone.

These three problems share a cause: knowledge about each button is scattered. The retire button is named when registering, when releasing, when hiding it for the tutorial and when translating a tap, and the config button appears in three of those places. A further button would mean touching each of them and getting the order right. A small table built in the constructor, holding the object, the value it yields and whether it is hidden in a forced tutorial, lets registering, releasing and tap handling all work from the same entries.

I could have fixed the symptoms one by one, with a reset here and a reordered tutorial check there. That would be smaller, but it would keep the four separate lists, and the next button would bring the same mistakes back. A general menu framework would be too much for two buttons, so the entry stays a plain private class with three fields and no behaviour of its own.

The table has to exist before the constructor's setVisible( false ), because that call goes through the release path. I therefore build it right after the retire button is reattached to the panel. It holds the button objects found at construction. cPauseManager also fetches mbPauseMenuPanel from the panel object, so I would check that it does not swap the button fields there; that seems unlikely.

Releasing always covers every entry, including a retire button that was not registered because of the tutorial. That is safe on the evidence of the constructor, which already releases both buttons before either has been registered. It also means I need no record of what was registered, and a tutorial state that changes while the menu is open cannot leave a registration behind.

I am careful with the active state. Only an entry marked as hidden in the tutorial has SetActive called on it, which today means only retire, so it still comes back on a later showing outside the tutorial. The config button's active state is not touched by the present code and stays untouched. Tap translation also keeps its meaning: only TAP stores a value, a later tap still replaces an unread earlier one, and the handler still returns true.

A test should pin down the reopening case first: tap retire, hide, show, and expect NONE. Next to it belongs the case that limits the fix, tap retire, hide, read, and expect RETIRE once and then NONE. For the tutorial, it should check that retire is inactive and unregistered while config still yields CONFIG, and that retire returns on a later normal showing. Finally, destroying an open panel should leave neither button registered.

@@ -1,6 +1,8 @@
 /*
  * Builds the pause menu with a retire button, a config button and a mission goal view, and turns
- * their input on and off together with visibility. A tap is stored as an ePauseMenu value. The
+ * their input on and off together with visibility. Each button is described once, by an entry in
+ * m_buttons, and registering, releasing and tap handling all work from those entries.
+ * A tap is stored as an ePauseMenu value and dropped at the next opening if nobody read it. The
  * select property hands that value out once and resets it to NONE, so the caller polls select
  * while the menu is shown.
  */
@@ -23,6 +25,16 @@
 	mbPauseMenuPanel			m_script;
 	mbMissionGoalView			m_GoalView;
 
+	///	メニューのボタン1個分の情報
+	class cMenuButton
+	{
+		public GameObject		m_button;
+		// The value that select hands out after a tap on this button.
+		public ePauseMenu		m_result;
+		// True for a button that a forced tutorial must not offer.
+		public bool				m_hideInTutorial;
+	}
+
 	///	----------------------------------------------------------------------
 	///	プロパティ
 	///	----------------------------------------------------------------------
@@ -34,6 +46,7 @@
 	///	----------------------------------------------------------------------
 	///	メンバ変数
 	///	----------------------------------------------------------------------
+	cMenuButton[]				m_buttons;
 	ePauseMenu					m_select;
 	bool						m_visible;
 
@@ -55,6 +68,14 @@
 		cLayout.SetPosition( m_script.m_retireButton.transform, eLayout.RIGHT, 709, 50 ,-850 );
 		m_script.m_retireButton.transform.parent = m_obj.transform;
 
+		///	ボタンの一覧
+		// Must be ready before setVisible below, which releases every button listed here.
+		m_buttons = new cMenuButton[]
+		{
+			new cMenuButton{ m_button = m_script.m_retireButton, m_result = ePauseMenu.RETIRE, m_hideInTutorial = true },
+			new cMenuButton{ m_button = m_script.m_configButton, m_result = ePauseMenu.CONFIG, m_hideInTutorial = false },
+		};
+
 		// Forcing the flag to true lets the change check in setVisible pass, so the new panel
 		// really starts inactive and its buttons are released.
 		m_visible = true;	//	ここで強制的に設定しなおすと消えない！
@@ -68,6 +89,13 @@
 	///=========================================================================
 	public void Destroy()
 	{
+		// A panel destroyed while it is open still has its buttons registered.
+		if( m_visible )
+		{
+			m_visible = false;
+			releaseButtons();
+		}
+
 		cMisc.DestroyObj( ref m_obj );
 		
 	}
@@ -84,6 +112,10 @@
 			///	ボタンの登録・解除
 			if( f )
 			{
+				// A tap left unread in an earlier showing must not count as a choice in this one.
+				// It is dropped here and not on hiding, so it can still be read after the hide.
+				m_select = ePauseMenu.NONE;
+
 				// The goal view is built lazily on the first show and then kept, raised 20 units
 				// from where createObj placed it. Every show, the first included, refreshes it
 				// with updateNorma.
@@ -97,44 +129,69 @@
 					m_GoalView.transform.localPosition = pos;
 				}
 				m_GoalView.updateNorma();
-				// Re-enabled on every show because a forced tutorial deactivates it below, and a
-				// later show outside the tutorial must bring it back.
-				m_script.m_retireButton.SetActive( true );
-
-				cButtonReceiver.Regist( m_script.m_retireButton, onButton );
-				cButtonReceiver.Regist( m_script.m_configButton, onButton );
-
-				if( GM.cBattleParam.IsTutorialForce() )
+				registButtons();
+			}
+			else
+			{
+				releaseButtons();
+			}
+		}
+	}
+
+	///	----------------------------------------------------------------------
+	///	ボタンをまとめて登録
+	///	----------------------------------------------------------------------
+	void registButtons()
+	{
+		bool	tutorial = GM.cBattleParam.IsTutorialForce();
+
+		foreach( cMenuButton menuButton in m_buttons )
+		{
+			bool	offered = !( tutorial && menuButton.m_hideInTutorial );
+
+			// Set on every show, so a button hidden by a forced tutorial comes back on a later
+			// show outside it. Other buttons keep whatever active state they have.
+			if( menuButton.m_hideInTutorial )
+			{
+				menuButton.m_button.SetActive( offered );
+			}
+
+			if( offered )
+			{
+				cButtonReceiver.Regist( menuButton.m_button, onButton );
+			}
+		}
+	}
+
+	///	----------------------------------------------------------------------
+	///	ボタンをまとめて解除
+	///	----------------------------------------------------------------------
+	void releaseButtons()
+	{
+		// Covers every entry, also one that was not offered and so never registered.
+		foreach( cMenuButton menuButton in m_buttons )
+		{
+			cButtonReceiver.Release( menuButton.m_button );
+		}
+	}
+
+	///	----------------------------------------------------------------------
+	///	ボタン受付関数
+	///	----------------------------------------------------------------------
+	bool onButton( cButtonInfo info )
+	{
+		if( info.m_stat == eButtonStat.TAP )
+		{
+			// All buttons share this handler. info.m_obj tells which one fired, and states other
+			// than TAP leave m_select unchanged.
+			foreach( cMenuButton menuButton in m_buttons )
+			{
+				if( info.m_obj == menuButton.m_button )
 				{
-					m_script.m_retireButton.SetActive( false );
+					m_select = menuButton.m_result;
+					break;
 				}
 			}
-			else
-			{
-				cButtonReceiver.Release( m_script.m_retireButton );
-				cButtonReceiver.Release( m_script.m_configButton );
-			}
-		}
-	}
-
-	///	----------------------------------------------------------------------
-	///	ボタン受付関数
-	///	----------------------------------------------------------------------
-	bool onButton( cButtonInfo info )
-	{
-		if( info.m_stat == eButtonStat.TAP )
-		{
-			// Both buttons share this handler. info.m_obj tells which one fired, and states other
-			// than TAP leave m_select unchanged.
-			if( info.m_obj == m_script.m_retireButton )
-			{
-				m_select = ePauseMenu.RETIRE;
-			}
-
-			if( info.m_obj == m_script.m_configButton )
-			{
-				m_select	= ePauseMenu.CONFIG;
-			}
 
 
 		}
@@ -148,7 +205,8 @@
 	{
 		get
 		{
-			// Consuming read: the value is reset to NONE, so one tap gives one result.
+			// Consuming read: the value is reset to NONE, so one tap gives one result. An unread
+			// tap stays readable after the menu is hidden, until the menu is opened again.
 			ePauseMenu	n = m_select;
 			m_select = ePauseMenu.NONE;
 			return n;
